When the ribbon loads, the OfflineMode setting is only understood if it is written exactly as a .NET boolean. A value such as "1", "yes" or "on" makes the load step fail, and the online state is then never set. The setting should accept the common spellings of yes and no. An unrecognised value should be reported and should not stop the online state from being chosen.

In MainRibbon_Load, the value of Settings.GetSettingItem("OfflineMode") goes straight into Convert.ToBoolean. That call accepts only "True" or "False" in any case, with spaces around them, plus null. Anything else throws a FormatException. The existing comment says the exception goes to the catch, which logs it and skips the Online assignment. The ribbon still loads, but shared.Online keeps whatever value MainRibbonShared starts with. It does not follow the user's wish or the network check. A person who edits the settings by hand can easily write "1" or "yes", so this is a real gap.

I want to move the reading of this setting into a small static helper next to the load handler. It turns the setting into a string with Convert.ToString, trims it and lowercases it. It maps "true", "1", "yes" and "on" to offline, and "false", "0", "no" and "off" to not offline. A null or blank value counts as not offline. That matches today's result for null, because Convert.ToBoolean returns false for null. Any other value is passed to VPLogger.Error as a FormatException, in the same way the catch block already logs, and counts as not offline. The if/else chain in the load handler stays as it is. Only its condition changes, and I will rewrite the comment above it so it no longer says that a bad value skips the assignment. I prefer this to catching FormatException around the single call. That would still reject "1" and would split the error handling of one setting across two places.

For example, with OfflineMode set to "1", the present code probably throws FormatException (the setting is probably a string), logs it, and never assigns Online. With the new helper, "1" means offline, so Online becomes false. A value of "maybe" today also throws and leaves Online unset. With the helper it is logged, and Online becomes true or false depending on IsNetworkConnected. " TRUE " gives offline under both versions.

The helper is still called inside the existing try block. If GetSettingItem itself throws, for example for a missing key, the behaviour does not change. The error is logged, the Online assignment is skipped, and the ribbon still loads. The culture is still set and RenameLabels still runs before the setting is read, so the order of the load steps stays the same. The setting key stays "OfflineMode", and nothing is written back. A saved settings file that holds "True" or "False" gives the same result as before.

A test should pin down several cases. The shipped settings have OfflineMode true, so Online must still be false after load. "1", "yes" and "ON" must give offline. "0" and "off" must let Online follow the network check. A blank or unknown value must not leave Online unassigned. The unknown-value case is hard to check against the live network state, so the test should probably assert only that no exception escapes and that the value of Online matches IsNetworkConnected.

@@ -45,11 +45,11 @@
                 // RenameLabels makes sees the add-in's culture.
                 CultureInfo.DefaultThreadCurrentUICulture = Globals.ThisAddIn.GetCurrentCulture();
                 shared.RenameLabels();
-                // OfflineMode wins over the network check: when it is true, Online is false even
-                // on a live connection. Otherwise Online follows IsNetworkConnected. A value that
-                // Convert.ToBoolean cannot parse throws and goes to the catch, which skips the
-                // Online assignment.
-                if (Convert.ToBoolean(Settings.GetSettingItem("OfflineMode")))
+                // OfflineMode wins over the network check: when it is set, Online is false even
+                // on a live connection. Otherwise Online follows IsNetworkConnected. An
+                // unrecognised OfflineMode value is logged and counts as not offline, so Online
+                // is still assigned.
+                if (IsOfflineModeSet())
                     shared.Online = false;
                 else
                     if (ElbeZo_Office_Plugin_Library.Common.Essential.IsNetworkConnected())
@@ -62,6 +62,34 @@
                 // The error is logged and not rethrown, so the ribbon still loads. Any steps after
                 // the failing one in the try block are skipped.
                 VPLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the OfflineMode setting. Besides "true" and "false" it accepts "1"/"0", "yes"/"no"
+        /// and "on"/"off" in any case, ignoring surrounding spaces. A missing or blank value means
+        /// not offline. Any other value is logged and also treated as not offline.
+        /// </summary>
+        private static bool IsOfflineModeSet()
+        {
+            string value = Convert.ToString(Settings.GetSettingItem("OfflineMode"));
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    VPLogger.Error(new FormatException("Unrecognised OfflineMode setting: " + value));
+                    return false;
             }
         }
 
